The weekly view always starts its weeks on Monday: the top left box is Monday, Home goes to Monday and End to Sunday. Where the week begins on Sunday or Saturday, that layout is wrong and nothing can change it. Add a designer-visible WeekStartDay property, defaulting to Monday, that drives week rounding, box positions, Home/End and Left/Right. The first three days fill the left column, the other four the right, the last two sharing a row. Changing it should keep the view on the nearest week, and undefined weekdays should be rejected. The default must behave as today.

The week start is fixed in several separate spots. GetRoundedDate passes DayOfWeek.Monday to CalendarTools.GetFirstDate, Home and End do the same with SelectedDateBegin, and the box geometry takes the raw weekday and compares it with named days such as Wednesday and Sunday. None of these consults a setting, so a user whose week begins on Sunday sees that Sunday at the bottom of the right-hand column of the week before. If only one of these spots follows a new start day, the others contradict it, so they have to move together.

The rounding shows the problem most plainly. Take Sunday 7 January 2024. GetRoundedDate now gives Monday 1 January, so that Sunday closes the week. With WeekStartDay set to Sunday, the same call asks for the Sunday on or before the date and gives 7 January itself. I rely on GetFirstDate handling any weekday, which its second parameter strongly suggests, but its body should be checked for a hidden Monday assumption before this is trusted.

For the geometry I see two routes. One is to renumber everything as places 0 to 6 and rewrite the row and column rules around those numbers. The other is to keep the rules as they stand, written for a Monday-first week, and translate the real weekday into the day that holds the same place in such a week. I choose the translation. The integer divisions that decide pixel edges stay as they are, which makes the promise about the default much easier to keep.

The translation is GetLayoutDay. It takes the weekday minus the start day, adds Monday's value of 1 and another 7, and takes the remainder by 7. With a Monday start the two ones cancel, so every weekday maps to itself. With a Sunday start, Sunday gives 8, remainder 1, which is Monday. Saturday gives 14, remainder 0, which is Sunday. The lowest sum arises for Sunday under a Saturday start, 0 minus 6 plus 8, and it is still positive, so the remainder is never negative.

GetBoxRectangle is the right place to apply it, because it receives the real weekday and then does all of its layout work from that one parameter. Reassigning dow on entry means the top lookup and the test for the last box in a column both see the translated day. GetDaysLabelY and the right-hand column test then work on layout days, and I say so in their summaries. Otherwise a later reader could pass a real weekday to either one and get a wrong box under any start but Monday.

A height of 600 without a resource bar makes a good worked case. Today Sunday's box starts at 500 and ends at the workspace bottom, while Saturday's starts at 400. With a Sunday start, Sunday is laid out as Monday, so its top is 0 in the left column. Friday becomes the layout Saturday with its top at 400, and Saturday becomes the layout Sunday with its top at 500. The half-height boxes therefore belong to the last two days of the displayed week, whichever weekdays those are.

That last point is a deliberate choice. One could argue that the small boxes ought to follow Saturday and Sunday wherever they land, since those are often the quiet days. Under a Sunday start, though, the two sit in different columns, and halving a box in each would need a second set of row rules. Tying the halves to position keeps a single shape for every start day. The property's remarks state it, so nobody has to discover it from the screen.

Changing the property while the calendar is on screen needs care, because the first visible date is still aligned to the old start day. Rounding that date down directly drifts. From Monday 1 January 2024, switching to Sunday gives 31 December, and switching back gives Monday 25 December, a week earlier than where the user began. Rounding the date three days later picks the nearest start instead: 1 January goes to 31 December, then 31 December plus three is 3 January, which rounds back to 1 January.

The backing field gets its Monday value from an initializer, not from a constructor body, and that matters here. C# runs field initializers before the base constructors. If a base constructor rounds a date, which is quite possible for a calendar that has to begin somewhere, GetRoundedDate already finds Monday. Assigned in the constructor body, the field would still hold the enumeration's zero value at that moment. Zero is Sunday, so the default view could silently start on the wrong day.

An undefined value has to be refused. A cast such as (DayOfWeek) 9 would still pass through the remainder arithmetic and could even yield plausible boxes, while GetFirstDate would be asked for a weekday that never occurs. The setter throws InvalidEnumArgumentException before it stores anything, so the calendar keeps its previous state. System.ComponentModel is evidently already in use, given the DefaultValue and Category attributes, so no new import is called for. Assigning the current value returns early and neither moves the view nor repaints.

Keyboard moves follow from the same idea. Home and End can simply call GetRoundedDate, with six days added for End, so they can never disagree with the rounding rule. With a Sunday selected under a Sunday start, Home should stay on that Sunday, whereas the present line jumps back six days to Monday. With Monday as the start, GetRoundedDate makes exactly the call that Home makes now, so nothing changes there.

Left and Right are subtler, because the step in days is what keeps the cursor on its row. Take a Wednesday start with Monday selected. Monday is then the layout Saturday, in the third row on the right. The present switch looks at the real weekday, and Monday +3 is Thursday, which is the layout Tuesday in the second row. Switching on the translated day should put Monday with the right-column days, whose step is +4. That lands on Friday, the layout Wednesday, back in the third row.

Two things outside this code need checking. Assigning FirstDate probably rebuilds the appointment tables and may pass through the root calendar. ComboCalendar builds its weekly view with new WeeklyCalendar(this), so I want to confirm that setting the property while another view is current does not move that view in a surprising way. I also need to be sure the base classes have no WeekStartDay member already. The constructor and the type itself keep their shape, so that construction still compiles.

Tests should pin the default first: under Monday, rounding, every day rectangle and both Home and End match today's values. Next, under a Sunday start, Sunday's rectangle is at the top left and Saturday's reaches the workspace bottom. A round trip from Monday to each other weekday and back must restore the first visible date. For Left and Right, the useful property covers all seven start days: without a resource bar, one press lands in the third row whenever it began in the third or fourth, and otherwise keeps its row.

@@ -1,6 +1,7 @@
 /*
- * Lays out a week-based calendar where every week gets two columns, Monday to Wednesday on the
- * left and Thursday to Sunday on the right. Each column is split into one sub-column per visible
+ * Lays out a week-based calendar where every week gets two columns, its first three days on the
+ * left and its last four on the right. WeekStartDay, Monday by default, sets the day on which a
+ * week begins. Each column is split into one sub-column per visible
  * resource, and every day box has a 20-pixel label strip at its top. Geometry helpers turn a day
  * of week, a week number and a resource range into pixel rectangles, and hit testing, painting,
  * appointment placement and keyboard moves all go through them. addAp fills the shared items and
@@ -75,12 +76,12 @@
         /// Gets the first date of the week containing the specified date.
         /// </summary>
         /// <param name="date">Date to round.</param>
-        /// <returns>The Monday of the week containing the specified date.</returns>
+        /// <returns>The first day, as set by WeekStartDay, of the week containing the specified date.</returns>
         internal override DateTime GetRoundedDate(DateTime date)
         {
-            // Rounding to Monday matches the Monday-first layout used by GetDaysLabelY and
-            // IsFirstColumn.
-            return CalendarTools.GetFirstDate(date, DayOfWeek.Monday);
+            // Rounding to weekStartDay puts the first visible date in the top left box, which is
+            // where GetLayoutDay places that weekday.
+            return CalendarTools.GetFirstDate(date, weekStartDay);
         }
 
         #endregion
@@ -139,6 +140,39 @@
         #region Public Properties
 
         /// <summary>
+        /// Weekday that opens each displayed week. The initializer runs before the base
+        /// constructors, so any rounding done during construction already sees Monday.
+        /// </summary>
+        private DayOfWeek weekStartDay = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Gets or sets the weekday on which each displayed week begins.
+        /// </summary>
+        /// <remarks>
+        /// The first three days of a week fill its left column and the other four its right column,
+        /// where the last two days share one row. By default, its value is Monday.
+        /// </remarks>
+        [DefaultValue(DayOfWeek.Monday), Category("Appearance"),
+         Description("Weekday on which each displayed week begins")]
+        public DayOfWeek WeekStartDay
+        {
+            get { return weekStartDay; }
+            set
+            {
+                if (weekStartDay == value)
+                    return;
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof (DayOfWeek));
+
+                weekStartDay = value;
+                // Rounding from three days later picks the nearest new week start, so switching
+                // to another day and back returns to the same week instead of drifting backwards.
+                FirstDate = GetRoundedDate(FirstDate.AddDays(3));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the day display format in the upper portion of a calendar.
         /// </summary>
         /// <remarks>
@@ -216,11 +250,22 @@
         }
 
         /// <summary>
-        /// Returns the top of a day's box. The left column splits the height into thirds for
-        /// Monday, Tuesday and Wednesday. The right column uses the same thirds for Thursday and
-        /// Friday and halves the last third between Saturday and Sunday. Example: with no resource
-        /// bar and a height of 600, Monday starts at 0, Tuesday at 200, Wednesday and Saturday at
-        /// 400, and Sunday at 500.
+        /// Translates a weekday to the day that holds the same place in a Monday-first week, so the
+        /// layout rules are written once, for that week. Example: with WeekStartDay set to Sunday,
+        /// Sunday gives Monday, Tuesday gives Wednesday and Saturday gives Sunday.
+        /// </summary>
+        private DayOfWeek GetLayoutDay(DayOfWeek dow)
+        {
+            // The extra 7 keeps the sum positive for weekdays numbered below the start day.
+            return (DayOfWeek) (((int) dow - (int) weekStartDay + (int) DayOfWeek.Monday + 7)%7);
+        }
+
+        /// <summary>
+        /// Returns the top of the box for a day translated by GetLayoutDay. The left column splits
+        /// the height into thirds for Monday, Tuesday and Wednesday. The right column uses the same
+        /// thirds for Thursday and Friday and halves the last third between Saturday and Sunday.
+        /// Example: with no resource bar and a height of 600, Monday starts at 0, Tuesday at 200,
+        /// Wednesday and Saturday at 400, and Sunday at 500.
         /// </summary>
         private int GetDaysLabelY(DayOfWeek dow)
         {
@@ -257,7 +302,7 @@
         }
 
         /// <summary>
-        /// Returns true for the days drawn in a week's right-hand column (Thursday to Sunday);
+        /// Returns true for the layout days of a week's right-hand column (Thursday to Sunday);
         /// GetBoxRectangle adds one to the column index for them.
         /// </summary>
         private static bool IsFirstColumn(DayOfWeek dow)
@@ -278,9 +323,12 @@
         /// Builds the box for one day of a week over the half-open visible resource range
         /// resourceFrom to resourceTo. The top comes from GetDaysLabelY. The bottom is the next
         /// day's top, or the workspace bottom for Wednesday and Sunday, which end their columns.
+        /// The weekday is translated by GetLayoutDay first, so the day names used here stand for
+        /// places in a Monday-first week.
         /// </summary>
         private Rectangle GetBoxRectangle(DayOfWeek dow, int week, int resourceFrom, int resourceTo)
         {
+            dow = GetLayoutDay(dow);
             int y1 = GetDaysLabelY(dow);
             int y2;
             if (dow == DayOfWeek.Wednesday || dow == DayOfWeek.Sunday)
@@ -437,8 +485,8 @@
             if (paintBack)
                 CalendarTools.FillRectangle(g, rt, ResourcesLabelColor, ResourcesLabelColorSecond, true);
 
-            // Each week gets two labels per visible resource: one over the Monday to Wednesday
-            // column starting at d1, and one over the Thursday to Sunday column starting at d1+3.
+            // Each week gets two labels per visible resource: one over the left column, whose three
+            // days start at d1, and one over the right column, whose four days start at d1+3.
             int week = VisibleWeeks;
             while (--week >= 0)
             {
@@ -639,7 +687,7 @@
         }
 
         /// <summary>
-        /// Up and Down step one day, and Home and End jump to the Monday and Sunday of the selected
+        /// Up and Down step one day, and Home and End jump to the first and last day of the selected
         /// week. Left and Right go through addColumnIndex. Handled keys return true; any other key
         /// returns false.
         /// </summary>
@@ -671,15 +719,13 @@
                 case Keys.Home | Keys.Shift:
                 case Keys.Home | Keys.Control:
                 case Keys.Home | Keys.Control | Keys.Shift:
-                    moveCursor(e.Shift, CalendarTools.GetFirstDate(SelectedDateBegin, DayOfWeek.Monday), OneDay, SelectedResource);
+                    moveCursor(e.Shift, GetRoundedDate(SelectedDateBegin), OneDay, SelectedResource);
                     return true;
                 case Keys.End:
                 case Keys.End | Keys.Shift:
                 case Keys.End | Keys.Control:
                 case Keys.End | Keys.Control | Keys.Shift:
-                    moveCursor(e.Shift,
-                               CalendarTools.GetFirstDate(SelectedDateBegin, DayOfWeek.Monday).AddDays(6),
-                               OneDay, SelectedResource);
+                    moveCursor(e.Shift, GetRoundedDate(SelectedDateBegin).AddDays(6), OneDay, SelectedResource);
                     return true;
                 default:
                     return false;
@@ -687,7 +733,8 @@
         }
 
         /// <summary>
-        /// Works out a Left or Right move. The day step keeps the row: Monday +3 is Thursday and
+        /// Works out a Left or Right move. The day step keeps the row and depends on the layout day
+        /// from GetLayoutDay. With the default WeekStartDay, Monday +3 is Thursday and
         /// Thursday -3 is Monday, while Thursday +4 is the next Monday and Monday -4 the previous
         /// Thursday. With the resource bar, the visible resource moves by delta first. Only when it
         /// wraps past either end does the method return true so the caller also moves the date by
@@ -698,7 +745,7 @@
         {
             resourceIndex = SelectedResource;
 
-            switch (SelectedDateBegin.DayOfWeek)
+            switch (GetLayoutDay(SelectedDateBegin.DayOfWeek))
             {
                 case DayOfWeek.Sunday:
                 case DayOfWeek.Monday:
